The amounts on a fee history record can only be read as text. Anyone who wants to total them or compare them has to parse each string, deal with null for an empty entry, and choose number rules that may differ from one place to the next. Let callers read every amount on the record as a decimal as well. An empty amount should count as zero, the dot should be the decimal point whatever the machine's culture, and text that isn't a plain number should fail rather than give a wrong figure. The existing text properties must behave as they do now.

The record keeps every field as text and puts a typed property over it. Identifiers and flags get real numeric types, with null or empty text read as 0. Amounts are the odd ones out: they stay strings, and the header says outright that they are never converted to numbers and that any arithmetic needs the caller to parse first. So the most number-like data on the record is the data with the least help for using it as numbers.

The comment on DueAmount shows what this costs. "12.50" comes back as "12.50" and "" comes back as null, so a caller who sums amounts must handle null before parsing. That is two steps to remember for every amount, and a caller who passes the null straight to decimal.Parse gets an ArgumentNullException from a record that merely has an empty entry. The class already knows its own rule for empty text, so it is the right place to settle this once.

The less visible cost is culture. A plain decimal.Parse("12.50") follows the current thread's culture. Under a German culture the dot is a group separator, so the result is 1250 and nothing complains. For a charge record that is the worst sort of failure, because the figure is wrong and still looks like an amount. If each caller parses alone, each one makes this choice alone, mostly without noticing it.

I don't want to change the string properties to decimal. Their type is part of what other code compiles against, and an empty amount reading as null is something callers may test for. PaidAmount also accepts any string on write, and a typed setter would take that away. The text properties therefore stay, and the numeric reading comes in beside them.

I am making the numeric reading a set of methods, not extra properties. On this class a property stands for a stored field, and its name probably matters to code that walks the properties of such records, for instance to bind a grid. I would have to check the base class to be sure of that. A method named GetDueAmount avoids the question: it adds no apparent field to the record, and its name says plainly that it is a reading of DueAmount.

A single method taking the field name as a string would be shorter, but it would move spelling errors from compile time to run time. A caller could also pass the name of a date or a memo. Eight small methods, one each for DueAmount, DebtsAmount, WaivAmount, PrecAmount, PaidAmount, RefundAmount, CalcAmount and CalcAmount2, are repetitive, but they suit a class that already gives each field its own member, and the compiler checks every use.

Each method hands its own string property to one private helper, ParseAmount. Going through the property, and not the store directly, means the rule that empty text becomes null is reused where it already lives. The helper only has to turn null into 0 and parse everything else. All the number rules then sit in one call, so the eight methods cannot drift apart.

Returning 0 for an empty amount is a choice, and a nullable decimal is the obvious alternative. I prefer 0 because it matches how the identifiers and flags on this record treat null or empty text, and because the main use is adding amounts up, where an empty entry should contribute nothing. The distinction isn't lost either: a caller who must tell an empty amount from a stored "0" can still test the string property for null.

For the number format I use the invariant culture with NumberStyles.Float. That allows a leading sign, a decimal point, surrounding blanks and an exponent, and it leaves out group separators. The exponent is worth accepting because text made from a floating-point value can look like "1E-05". Leaving out group separators is what makes the reading safe. With NumberStyles.Number and the invariant culture, "12,50" would become 1250, which is the same silent error in the other direction.

Two inputs show the difference. With DueAmount holding "12.50", a caller today gets the string "12.50" and must parse it, with 12.50 or 1250 as the outcome depending on the culture. GetDueAmount returns 12.50 under either culture. With DueAmount holding "", the property gives null today and continues to, while GetDueAmount gives 0, so a total can be written as a simple addition.

Bad text needs a definite outcome too. The comment on PaidAmount says the class never checks that the text is numeric, and I leave writing as permissive as that. A stored "abc" is still accepted and still comes back as "abc", but GetPaidAmount throws FormatException for it. The same goes for "12,50" and "1,234.50". Text made only of blanks is not empty, so it most likely reaches the parser and fails there as well. A number too large for decimal throws OverflowException. I let these exceptions through, since turning them into 0 would hide damaged data inside a total.

One consequence should be stated openly. If some code writes amounts with a comma as the decimal sign, the new methods refuse that text. I think that is right, because the record holds no hint of which culture wrote the value, and guessing would bring the ambiguity back. The DueAmount comment uses a dot in its own example, so the dot is the form the class already presents as normal.

Several comments stop being true once this exists. The header can no longer say that amounts are never converted here, the DueAmount comment can no longer tell callers that they must handle null and parse for themselves, and the PaidAmount comment has to limit its claim to writing. The note over CalcAmount and CalcAmount2 stays correct, but I extend it to say that each is read separately, so nobody expects one method to combine them. The only new import is System.Globalization.

A test should set "12.50" and expect 12.50 from the matching method while the current culture is German, which pins the culture rule. It should expect 0 for an empty amount and for one never set, with the string property still null in both cases. It should expect FormatException for "12,50" and "abc". Finally, it should give all eight amounts different values and read each back, because the likeliest slip among eight near-identical methods is one that reads its neighbour's property.

@@ -2,13 +2,16 @@
  * Holds one record as field-name/value text pairs in the ExtensibleObjectBase store, and gives
  * each field a typed property over GetValue and SetValue. Identifiers and flags are long or int
  * properties whose stored text is parsed on read, with null or empty text read as 0. Dates,
- * amounts, memos and user codes stay as strings, and empty text reads as null. Amounts are never
- * converted to numbers here, so any arithmetic on them needs the caller to parse the text first.
+ * amounts, memos and user codes stay as strings, and empty text reads as null. Each amount also
+ * has a Get method, such as GetDueAmount, that reads the same text as a decimal, with null or
+ * empty text read as 0 and the dot as the decimal point in every culture. Amounts are not checked
+ * on write, so text that is not a number fails only when such a method is called.
  * The second constructor lets the runtime rebuild the stored values through the base Deserialize.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DBComTables.Charges
@@ -208,8 +211,9 @@
 		}
 		/// <summary>
 		/// The amount is stored and returned as text, not as a decimal. "12.50" comes back as
-		/// "12.50" and "" comes back as null, so a caller that sums amounts must handle null before
-		/// parsing.
+		/// "12.50" and "" comes back as null. A caller that sums amounts can use GetDueAmount and
+		/// the matching methods of the other amounts, which return a decimal and give 0 for an
+		/// empty entry.
 		/// </summary>
 		public string DueAmount
 		{
@@ -284,8 +288,9 @@
             }
 		}
 		/// <summary>
-		/// PaidAmount, like the other amount properties, accepts any string on write. This class
-		/// never checks that the text is numeric.
+		/// PaidAmount, like the other amount properties, accepts any string on write. The setter
+		/// never checks that the text is numeric; text that is not makes GetPaidAmount throw
+		/// FormatException.
 		/// </summary>
 		public string PaidAmount
 		{
@@ -575,7 +580,8 @@
 		}
 		/// <summary>
 		/// CalcAmount and CalcAmount2 are separate stored entries with the same empty-to-null rule.
-		/// Neither one is derived from the other in this class.
+		/// Neither one is derived from the other in this class, and GetCalcAmount and
+		/// GetCalcAmount2 read them separately.
 		/// </summary>
 		public string CalcAmount
 		{
@@ -792,5 +798,90 @@
 		}
 		#endregion Model
 
+		#region Amounts as decimal
+
+		/// <summary>
+		/// DueAmount as a decimal, 0 when the entry is empty.
+		/// </summary>
+		public decimal GetDueAmount()
+		{
+			return ParseAmount(this.DueAmount);
+		}
+
+		/// <summary>
+		/// DebtsAmount as a decimal, 0 when the entry is empty.
+		/// </summary>
+		public decimal GetDebtsAmount()
+		{
+			return ParseAmount(this.DebtsAmount);
+		}
+
+		/// <summary>
+		/// WaivAmount as a decimal, 0 when the entry is empty.
+		/// </summary>
+		public decimal GetWaivAmount()
+		{
+			return ParseAmount(this.WaivAmount);
+		}
+
+		/// <summary>
+		/// PrecAmount as a decimal, 0 when the entry is empty.
+		/// </summary>
+		public decimal GetPrecAmount()
+		{
+			return ParseAmount(this.PrecAmount);
+		}
+
+		/// <summary>
+		/// PaidAmount as a decimal, 0 when the entry is empty.
+		/// </summary>
+		public decimal GetPaidAmount()
+		{
+			return ParseAmount(this.PaidAmount);
+		}
+
+		/// <summary>
+		/// RefundAmount as a decimal, 0 when the entry is empty.
+		/// </summary>
+		public decimal GetRefundAmount()
+		{
+			return ParseAmount(this.RefundAmount);
+		}
+
+		/// <summary>
+		/// CalcAmount as a decimal, 0 when the entry is empty.
+		/// </summary>
+		public decimal GetCalcAmount()
+		{
+			return ParseAmount(this.CalcAmount);
+		}
+
+		/// <summary>
+		/// CalcAmount2 as a decimal, 0 when the entry is empty.
+		/// </summary>
+		public decimal GetCalcAmount2()
+		{
+			return ParseAmount(this.CalcAmount2);
+		}
+
+		/// <summary>
+		/// Null gives 0, because the amount properties return null for an empty entry. The dot is
+		/// the decimal point whatever the current culture is. Group separators are refused, so
+		/// "12,50" throws FormatException instead of being read as 1250.
+		/// </summary>
+		private static decimal ParseAmount(string text)
+		{
+			if (text == null)
+			{
+				return 0;
+			}
+			else
+			{
+				return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+		}
+
+		#endregion Amounts as decimal
+
 	}
 }
